The user name and password properties of the login record each carry their own copy of the same null-to-empty handling and string cast, squeezed onto one long line. State that rule once so the two cannot drift apart, with no change in behaviour for callers.

UserName and Password are the same property written twice. Each getter casts the value of its entry in Fields to string, and each setter replaces null with string.Empty before storing it. Only the key differs. Because everything sits on one very long line, the null rule is easy to overlook, and somebody changing it for one property could easily leave the other behind. AccessLevel, just below, holds an int and has no null case, so it is not part of the repetition.

I want the cast and the null rule to live in one place each, so I am adding a private pair, GetTextField and SetTextField, that take the key. The properties then say only which field they stand for. A smaller step would be to write value ?? string.Empty in both setters, which shortens the lines but still states the rule twice. Moving the helpers up to BaseLogItem might serve other log items too, but that widens the change to a shared class and I have no need for it here. Private members keep the public face of LoginItem as it is.

Behaviour stays the same for every input. Setting UserName to null today turns value into an empty string and stores that under KEY_USERNAME; with the helper, null ?? string.Empty yields the same empty string under the same key. Setting Password to "secret" stores "secret" both ways, and an empty string, which LoginManager passes for its Guest entry, goes through unchanged. The getters keep the direct cast, so a stored value that is not a string still fails with the same exception instead of being converted quietly.

The property names, types and keys do not move, so code that reads login.UserName or login.Password needs no adjustment. A test should pin that assigning null to either property reads back as an empty string, that ordinary text reads back as given, and that setting one property leaves the other alone, since a wrong key is the one slip this arrangement invites.

@@ -15,8 +15,8 @@
         public const string KEY_PASSWORD = "Password";
         public const string KEY_ACCESSLEVEL = "AccessLevel";
 
-        public string UserName { get { return (string)(this.Fields[KEY_USERNAME].Value); } set { if (value == null) { value = string.Empty; } this.Fields[KEY_USERNAME].Value = value; } }
-        public string Password { get { return (string)(this.Fields[KEY_PASSWORD].Value); } set { if (value == null) { value = string.Empty; } this.Fields[KEY_PASSWORD].Value = value; } }
+        public string UserName { get { return GetTextField(KEY_USERNAME); } set { SetTextField(KEY_USERNAME, value); } }
+        public string Password { get { return GetTextField(KEY_PASSWORD); } set { SetTextField(KEY_PASSWORD, value); } }
         public override int DeletePercentage { get { return 0; } }
         public int AccessLevel { get { return (int)(this.Fields[KEY_ACCESSLEVEL].Value); } set { this.Fields[KEY_ACCESSLEVEL].Value = value; } }
 
@@ -72,6 +72,24 @@
 			return s;
 		}
 
+        /// <summary>
+        /// Reads the text value of the given field.
+        /// </summary>
+        private string GetTextField(string key)
+        {
+            return (string)(this.Fields[key].Value);
+        }
+
+        /// <summary>
+        /// Stores a text value in the given field. A null is stored as an empty string.
+        /// </summary>
+        /// <param name="key">Key of the field to set.</param>
+        /// <param name="value">Text to store, may be null.</param>
+        private void SetTextField(string key, string value)
+        {
+            this.Fields[key].Value = value ?? string.Empty;
+        }
+
         public override string TableName { get { return "administrators"; } }
         
         public override int DefaultLifetime { get { return -1; } }
